Doors have a speed limit, but exceeding it costs nothing: an open door just starts closing, and a moving one ignores the airspeed. Let designers choose, per door, that moving well beyond the limit for too long leaves the door stuck part open. The pilot should be warned when the strain begins. The door should refuse ordinary commands while stuck, and work free and finish opening once the aircraft has stood still for a set time. Inner and jettisoned doors are exempt, and doors not set up for this must not jam. A door waiting on a jammed or removed partner should give up instead of waiting forever.

The speed limit of a door is only weakly enforced today. In `Update`, the one state that reacts to airspeed once a door is no longer waiting is `Open`: if `IsOverSpeeding()` is true there, the door calls `OpenClose(false)`. The `Opening` and `Closing` states simply keep running their animation and set `flickerStatus` to 2 until the movement completes. So a pilot can dive far past the limit while a ramp is halfway and nothing happens to it.

The vocabulary for a consequence already exists. `DoorState.JammedOpen` is a known state, and the cargo bay code compares `CrtDoorState` against it, so other parts of the game already deal with a door in that condition. I want to reach that state from airflow instead of inventing a parallel one. What is missing is the rule that leads there and the way back out.

The rule needs two settings per door. `JamSpeedFactor` is a multiple of `SpeedLimit`, and `JamEndureTime` is how many seconds the door holds above that speed. A multiple is better than a second absolute speed, because `Init` converts `SpeedLimit` from km/h to m/s and a plain factor needs no conversion. It also keeps the two values in proportion if a designer retunes the limit.

Zero has to mean that the feature is off. Prefabs saved before these fields exist should load them as zero, and a door must not begin to jam because nobody filled in a number. I compute `jamSpeed` once in `Init`, right after the unit conversion, and leave it at 0 unless the factor and the limit are both positive. A factor between 0 and 1 is raised to 1, since straining a door within its permitted speed would contradict the limit itself.

Two kinds of door stay out of it. Inner doors are not in the airflow, so `IsInnner` excludes them. Doors with `Removable` equal to 1 are, as far as I can infer, the ones that leave the aircraft when they open, and a jam halfway through jettisoning would block that, so they keep a `jamSpeed` of 0 as well.

I count strain only while the door is moving. An `Open` door above its limit already starts to close within the same `Update`, so it becomes a moving door on the next frame anyway. This also avoids freezing a clip that has finished, whose time may have been rewound. In the `Closing` branch the check sits on the path where the movement is not yet complete, so a door that has just shut cannot be declared stuck.

As an example, take a limit that comes to 100 m/s, a factor of 1.2 and an endurance of 3 seconds, with the door closing at 130 m/s. Today it goes on flickering and closes as if the speed were harmless. With the new rule `jamSpeed` is 120, the overspeed warning goes out on the first strained frame, and after about 3 seconds above 120 the door stops where it is in `JammedOpen`, provided it has not shut before then. At 110 m/s the same door gathers no strain and closes as it does now.

Strain drains at the same rate once the speed falls back to `jamSpeed` or below, so brief gusts do not add up over a long movement, and slowing down after the warning really helps. The warning is sent when strain leaves zero, not every frame. That condition would repeat if the frame time were zero, so `UpdateStrain` does nothing while the game is paused. A door in any state other than `Opening` or `Closing` resets its strain, so a movement that begins from any of those other states starts fresh.

Jamming itself means setting the animation speed to zero and writing the time back, which follows the care `OpenClose` probably already takes when it changes speed. The door sound stops, and the drag is applied through `AddSubtractDrag` with its ref argument. That helper appears to use the sign of the value to know whether the drag is already counted, so a door caught while closing should not be charged twice. The whole drag applies however far the door is open, which I accept as a simplification.

A stuck door must also resist commands. The player's toggle probably refuses jammed states already, but `OpenClose` is public and also reaches the paired door, and an unforced close could set a jammed door moving again. So it returns false at the top when the door is jammed by air and the call is not forced. I limit this to airflow jams, which leaves the handling of jams set by other code as it is. `ForceSetOpen`, which mission code calls, still overrides everything because it writes the state directly.

There has to be a way out, or one careless dive ruins the door for the rest of the flight. I free it once the aircraft is practically still, at 0.5 m/s or less in either direction, for `JamFreeTime` seconds. The time matters because forward speed can pass through zero for a moment during a manoeuvre. Any movement above the threshold restarts the count. A hovering aircraft also qualifies, which seems right as there is no airflow to hold the door. The button flickers while the door is being worked free and is steady otherwise.

Freeing goes through `OpenClose(true, true)`, so the door resumes from where it stopped and finishes opening through the usual path. The `jammedByAir` flag separates this jam from one caused by damage, which must not heal by parking. Since `CrtDoorState` can probably be assigned from elsewhere, the flag alone is not trusted: `IsJammedByAir` also requires the state to be `JammedOpen`, and `Update` clears the flag whenever the state is anything else.

The paired door needs attention too. In `ToOpen`, a door waits until its twin is exactly `Closed`. If the twin jams or is removed meanwhile, that never comes true and the button flickers without end. This can already happen today, and the new jam would make it common. I make the waiting door return to `Closed` as soon as the twin is at `JammedClosed` or above, the same outcome that branch already gives when the aircraft is over speed.

Tests should pin down a few points. A door with a zero factor never jams at any speed. One at exactly `jamSpeed` gathers no strain, because the comparison needs a higher speed. A jam reached from `Closing` leaves the total drag unchanged if the drag was already added, while one reached from a first `Opening` adds it once. An unforced `OpenClose(false)` on a stuck door returns false and leaves the state alone. A standstill shorter than `JamFreeTime` followed by movement starts the count again, and a jam assigned from outside stays in place when parked.

@@ -44,6 +44,13 @@
         public int Removable;
         public float AddedDrag;
         public float SpeedLimit;
+        // Multiple of SpeedLimit beyond which the air flow strains this door while it moves. 0 => never jams
+        // Ignored for inner doors, for the ones ejected when opening, and for doors without a SpeedLimit
+        public float JamSpeedFactor;
+        // Seconds that the moving door withstands the strain before getting stuck
+        public float JamEndureTime;
+        // Seconds that the aircraft has to stand still for a stuck door to be freed
+        public float JamFreeTime;
         public float SoundPitch;
 
         [HideInInspector]
@@ -56,6 +63,14 @@
         private Interior interior;
         private AnimationState animState;
         private ButtonGeneric bttnAttached;
+
+        // Below this speed (m/s) the aircraft is considered to be standing still, so a stuck door can be freed
+        private const float MaxSpeedToFreeJam = 0.5f;
+
+        private float jamSpeed;      // In m/s, 0 when this door can not be jammed by the air flow
+        private float strainTime;    // Seconds of strain accumulated during the current movement
+        private float freeingTime;   // Seconds standing still since the door got stuck
+        private bool jammedByAir;    // To distinguish it from doors jammed by any other cause, which are never freed here
 
         // Had to move from a Property since running from Mono213, which can only serialize Properties
         // if includes a field, but this causes a non-editable field in the Unity Inspector
@@ -87,6 +102,12 @@
         private bool IsRemovable { get { return Removable > 0; } }
 
         public bool IsNotImplemented { get { return NumWordsSecondLine == 999; } }
+
+        // The state can also be changed from outside, so the flag alone is not enough
+        public bool IsJammedByAir
+        {
+            get { return jammedByAir && crtDoorState == DoorState.JammedOpen; }
+        }
 
         public GameObject BttnGameObject
         {
@@ -112,6 +133,12 @@
             else
                 crtDoorState = DoorState.Closed;
             SpeedLimit *= Useful.KmHToMpS;   // Internally working with m/s
+
+            // A door should never be strained within its own speed limit, so the factor is at least 1
+            if (JamSpeedFactor > 0 && SpeedLimit > 0 && !IsInnner && Removable != 1)
+                jamSpeed = SpeedLimit * Mathf.Max(JamSpeedFactor, 1f);
+            else
+                jamSpeed = 0;
         }
 
         public void AssignButton(ButtonGeneric button, int temporary = 0)
@@ -167,6 +194,62 @@
                 bttnAttached.EnableDisableFrontSprites(enable);
         }
 
+        // Called every frame while the door is moving. Accumulates strain beyond the jam speed and recovers below it
+        // Returns true if the door just got stuck
+        private bool UpdateStrain()
+        {
+            // Nothing to do if it can not be jammed, or while the game is paused
+            if (jamSpeed <= 0 || Time.deltaTime <= 0)
+                return false;
+
+            if (interior.physSystem.ForwardSpeed <= jamSpeed)
+            {
+                strainTime = Mathf.Max(strainTime - Time.deltaTime, 0f);
+                return false;
+            }
+
+            // Warn only when the strain begins, so there is still a chance to slow down
+            if (strainTime <= 0)
+                SendOverSpeedWarning();
+
+            strainTime += Time.deltaTime;
+            if (strainTime < JamEndureTime)
+                return false;
+
+            JamByAir();
+            return true;
+        }
+
+        // Leaves the door stuck at the position it has in its animation
+        private void JamByAir()
+        {
+            var crtT = animState.time;
+            animState.speed = 0;
+            animState.time = crtT;    // Same reset needed as when opening or closing
+            crtDoorState = DoorState.JammedOpen;
+            jammedByAir = true;
+            freeingTime = 0;
+            // The whole drag counts, no matter how far open it is. Does nothing if it was already added
+            interior.AddSubtractDrag(true, ref AddedDrag);
+            interior.StopDoorSound(this);
+        }
+
+        // Called every frame while the door is stuck by the air flow. Once freed, it completes its opening
+        // Returns the flicker status for the button: 1 steady, 2 flickering while being freed
+        private int UpdateFreeing()
+        {
+            if (Mathf.Abs(interior.physSystem.ForwardSpeed) > MaxSpeedToFreeJam)
+            {
+                freeingTime = 0;   // Needs to stand still without interruptions
+                return 1;
+            }
+
+            freeingTime += Time.deltaTime;
+            if (freeingTime >= JamFreeTime)
+                OpenClose(true, true);   // Forced, continues from the position where it got stuck
+            return 2;
+        }
+
         public void ForceSetOpen()
         {
             crtDoorState = DoorState.Opening;
@@ -205,6 +288,10 @@
 
         public bool OpenClose(bool open, bool forced = false)
         {
+            // While stuck by the air flow, only a forced operation can move it
+            if (!forced && IsJammedByAir)
+                return false;
+
             float direction = 0f;
             if (!forced)   // Needs to check prior conditions. If forced, do it now!
             {
@@ -284,10 +371,24 @@
         public void Update()
         {
             int flickerStatus = -1;
+
+            // Each movement starts without strain
+            if (crtDoorState != DoorState.Opening && crtDoorState != DoorState.Closing)
+                strainTime = 0;
+            // The state might have been changed from outside while stuck
+            if (crtDoorState != DoorState.JammedOpen)
+                jammedByAir = false;
+
             if (crtDoorState == DoorState.ToOpen)
             {
                 flickerStatus = 2;
-                if (GetTwinOperation().crtDoorState == DoorState.Closed)   // If the twin operation is complete, can now start to open
+                DoorState twinState = GetTwinOperation().crtDoorState;
+                if (twinState >= DoorState.JammedClosed)   // The twin operation will never complete, so stop waiting for it
+                {
+                    crtDoorState = DoorState.Closed;
+                    flickerStatus = 0;
+                }
+                else if (twinState == DoorState.Closed)   // If the twin operation is complete, can now start to open
                 {
                     if (IsOverSpeeding())   // set door back to close and return
                     {
@@ -309,7 +410,7 @@
                     flickerStatus = 0;
                 }
                 else
-                    flickerStatus = 2;
+                    flickerStatus = UpdateStrain() ? 1 : 2;
             }
             else if (crtDoorState == DoorState.Opening)
             {
@@ -326,11 +427,13 @@
                     flickerStatus = 1;
                 }
                 else
-                    flickerStatus = 2;
+                    flickerStatus = UpdateStrain() ? 1 : 2;
             }
             // Check speed at all times to close doors before loosing control
             else if (crtDoorState == DoorState.Open && IsOverSpeeding())
                 OpenClose(false);
+            else if (IsJammedByAir)
+                flickerStatus = UpdateFreeing();
 
             if (flickerStatus >= 0)
             {
